A ticket template configuration is all or nothing. If one print run should go without, say, the barcode and the notes, the only way is to blank those texts on the configuration itself, which loses them for every later ticket, or to fill in a second configuration by hand.

I want to get, from an existing configuration, a variant with a chosen set of text fragments left out. The source must stay untouched, and the remaining fragments, description and column count must carry over. The variant should keep the source's identity, so the two compare equal. Existing use must not change.

The configuration is a plain holder. Its header comment says that the fragments are appended by EscPosTemplate.BuildContent in a fixed order, and that an unset fragment adds nothing to the built template. So there is already a natural way to leave a piece of the ticket out: its text has to be empty. What is missing is a way to do that for one purpose without destroying the stored text, because the fragments are ordinary read and write properties and a blanked one has nowhere to keep its former value.

The template side helps here. EscPosTemplate exposes its Configuration with a public setter and appends each fragment as it finds it. A caller can therefore hand the template a different configuration object, and the output follows. If this class can produce a configuration with some fragments blank and the rest carried over, nothing in the template has to change for the feature to work.

The tempting alternative is a property that lists hidden fragments, with each getter returning an empty text when its fragment is hidden. I don't want that. The getters would then lie to everyone who reads them, including whatever code edits or stores a configuration. I assume configurations are saved somewhere, since they carry an Id, and a save made while a fragment is hidden could then write the empty text over the real one. A separate object that is built on request avoids that trap, and the properties stay plain.

Another option is sixteen boolean parameters or a list of property names as strings. Booleans are unreadable at the call site, and strings fail silently on a typo. A flags enum fits better: the caller combines values, the compiler checks the names, and one argument covers any set. I name its members exactly after the properties they stand for, so there is nothing to look up. System is already imported, so the Flags attribute needs nothing further.

I nest the enum inside TemplateConfiguration as Fragments. It has no meaning apart from this class, and nesting keeps a fairly general name out of the namespace, where some other type might already use it. Callers write TemplateConfiguration.Fragments.Barcode, which reads well enough. Each member gets its own bit, from 1 << 0 for FixedHeader to 1 << 15 for DocumentGlobalIdQR, and None is 0.

The method is called Without and takes the fragments to omit. It builds a new TemplateConfiguration and sets Id, Description and NumberOfColumns directly. Every fragment goes through a small private helper, TextUnless, which returns the text when the fragment's bit is absent from the argument and an empty text when it is present. Writing all sixteen fragments out is a little long, but it is explicit and needs no reflection.

Take a configuration with 42 columns, FixedHeader "SHOP", Notes "Thank you" and Barcode "12345". Today, leaving out the last two means assigning empty texts to Notes and Barcode, and afterwards "Thank you" and "12345" are gone from that object. With the new method, Without(Fragments.Notes | Fragments.Barcode) passes 1024 + 2048 = 3072. For FixedHeader the test is 3072 & 1, which is 0, so "SHOP" is kept. For Notes it is 3072 & 1024, which is not 0, so the variant gets an empty text. The source still holds all three texts.

NumberOfColumns deserves attention because it is easy to forget. The constructor does not set it, so a fresh object starts at 0, and EscPosTemplate picks <cpp10> for 48 columns or fewer and <cpp12> above that. If the variant didn't copy the count, a source with 56 columns would print with <cpp12> while its variant dropped to <cpp10>. Copying it keeps the font the same, and I say so in the property's comment.

The Id needs a decision. The constructor gives Guid.Empty, and equality compares Id alone. If the variant stayed at Guid.Empty it would equal every unsaved configuration, which is misleading, and a newly generated Id would claim that a separate configuration exists. It is the same configuration printed with less on it, so it keeps the source's Id and the two compare equal. The price is that storing a variant could overwrite the source, so the method's comment says that it is meant for printing and not for saving.

That choice makes one comment inaccurate: the one on Id says that every new instance starts at Guid.Empty, which would no longer describe what a caller receives from Without. I correct it. The remark inside Equals stays true, but it is the place where someone would wonder why a variant with fewer fragments equals its source, so I extend it by a sentence. The header comment gets a short mention as well.

Edge cases are mild. Passing None yields a variant with every fragment carried over. Naming a fragment that is already empty changes nothing. A fragment that someone has set to null stays null when kept, since the helper passes the text through as it is. Bits outside the sixteen defined ones match no fragment and are ignored. Because strings are immutable, later assignments on the variant can't reach the source, or the other way round.

A test should fill every fragment with a distinct text, omit each flag in turn, and check that exactly the matching property is empty and all others are unchanged. That catches a crossed pair, such as Tax wired to the MajorGroup flag, which is the likeliest mistake in a list this repetitive. It should also check that the source keeps all its texts, that Id, Description and NumberOfColumns carry over, that the variant equals its source, and that a combination of two flags drops both.

@@ -1,7 +1,7 @@
 /*
  * Holds the text fragments that EscPosTemplate.BuildContent appends in a fixed order, plus the
  * column count that picks its font tag. Every fragment starts empty, so an unset fragment adds
- * nothing to the built template.
+ * nothing to the built template. Without makes a variant that leaves chosen fragments out.
  */
 using System;
 
@@ -9,6 +9,31 @@
 {
   public class TemplateConfiguration
   {
+    /// <summary>
+    /// Names the text fragments, one flag for each property of the same name.
+    /// </summary>
+    [Flags]
+    public enum Fragments
+    {
+      None = 0,
+      FixedHeader = 1 << 0,
+      FixedFooter = 1 << 1,
+      TicketLine = 1 << 2,
+      Payment = 1 << 3,
+      Customer = 1 << 4,
+      Tax = 1 << 5,
+      MajorGroup = 1 << 6,
+      Options = 1 << 7,
+      ExtraInformation = 1 << 8,
+      TableCompanions = 1 << 9,
+      Notes = 1 << 10,
+      Barcode = 1 << 11,
+      TrainingHeader = 1 << 12,
+      ScanAndPayQR = 1 << 13,
+      CreateInvoiceQR = 1 << 14,
+      DocumentGlobalIdQR = 1 << 15
+    }
+
     public TemplateConfiguration()
     {
       Id = Guid.Empty;
@@ -32,14 +57,16 @@
     }
 
     /// <summary>
-    /// Identity used for equality. Every new instance starts at Guid.Empty.
+    /// Identity used for equality. Every new instance starts at Guid.Empty, except a variant made by
+    /// Without, which has the Id of its source.
     /// </summary>
     public Guid Id { get; set; }
 
     public string Description { get; set; }
 
     /// <summary>
-    /// Not set by the constructor, so it starts at 0.
+    /// Not set by the constructor, so it starts at 0. Without copies it, so that a variant is
+    /// printed with the same font tag as its source.
     /// </summary>
     public int NumberOfColumns { get; set; }
 
@@ -75,6 +102,42 @@
 
     public string DocumentGlobalIdQR { get; set; }
 
+    /// <summary>
+    /// Makes a variant of this configuration in which the given fragments are empty. Everything else
+    /// is carried over, and this configuration is not changed. The variant keeps the Id, so it is
+    /// meant for printing and not for saving.
+    /// </summary>
+    public TemplateConfiguration Without(Fragments omitted)
+    {
+      return new TemplateConfiguration
+      {
+        Id = Id,
+        Description = Description,
+        NumberOfColumns = NumberOfColumns,
+        FixedHeader = TextUnless(omitted, Fragments.FixedHeader, FixedHeader),
+        FixedFooter = TextUnless(omitted, Fragments.FixedFooter, FixedFooter),
+        TicketLine = TextUnless(omitted, Fragments.TicketLine, TicketLine),
+        Payment = TextUnless(omitted, Fragments.Payment, Payment),
+        Customer = TextUnless(omitted, Fragments.Customer, Customer),
+        Tax = TextUnless(omitted, Fragments.Tax, Tax),
+        MajorGroup = TextUnless(omitted, Fragments.MajorGroup, MajorGroup),
+        Options = TextUnless(omitted, Fragments.Options, Options),
+        ExtraInformation = TextUnless(omitted, Fragments.ExtraInformation, ExtraInformation),
+        TableCompanions = TextUnless(omitted, Fragments.TableCompanions, TableCompanions),
+        Notes = TextUnless(omitted, Fragments.Notes, Notes),
+        Barcode = TextUnless(omitted, Fragments.Barcode, Barcode),
+        TrainingHeader = TextUnless(omitted, Fragments.TrainingHeader, TrainingHeader),
+        ScanAndPayQR = TextUnless(omitted, Fragments.ScanAndPayQR, ScanAndPayQR),
+        CreateInvoiceQR = TextUnless(omitted, Fragments.CreateInvoiceQR, CreateInvoiceQR),
+        DocumentGlobalIdQR = TextUnless(omitted, Fragments.DocumentGlobalIdQR, DocumentGlobalIdQR)
+      };
+    }
+
+    private static string TextUnless(Fragments omitted, Fragments fragment, string text)
+    {
+      return (omitted & fragment) == Fragments.None ? text : "";
+    }
+
     #region Equals
     public bool Equals(TemplateConfiguration obj)
     {
@@ -84,7 +147,8 @@
       }
 
       // Only Id counts. Two configurations with the same Id but different fragments are equal, and
-      // so are two new ones that are both at Guid.Empty.
+      // so are two new ones that are both at Guid.Empty. A variant made by Without keeps the Id, so
+      // it equals its source whatever it leaves out.
       return Id.Equals(obj.Id);
     }
 
